When a target cell is opened in the column mapping dialog, the unmapped target columns are offered in whatever order the list holds them. For a wide table, the obvious counterpart of the focused source column, such as CustomerId for customer_id, can sit far down the dropdown, and the user must hunt for it on every row. Unmapped columns whose name matches the source name apart from case, spaces and punctuation should be offered ahead of the rest, with an identically spelled one first of all. Otherwise the order, the None entry, the current choice and the icons stay as they are.

The dropdown for a target cell is rebuilt each time the cell is entered. The handler's summary gives the sequence: None when a real column is selected, then the current choice, then every unmapped target column. That last part is a plain foreach over targetUnMappedColumns, which passes each name to CreateColumnItem along with focusedColumn. The source name therefore already influences the icon of each entry, but it has no influence on where the entry appears.

That is the awkward part. A column that needs mapping by hand is often one whose two names differ only in convention, because one side writes customer_id and the other CustomerId. Take a focused source of customer_id with nothing chosen, and unmapped targets Address, City and CustomerId in that order. Today the user gets None, Address, City, CustomerId. With three names this hardly matters, but with eighty the likely answer may be anywhere in the list, and the search is repeated for each row.

I want the same set of entries with the likely ones moved up. For the example above, the new order is None, CustomerId, Address, City. To decide what counts as likely, I reduce each name to its letters and digits in upper case and compare the results, so both customer_id and CustomerId become CUSTOMERID. This is deliberately strict. Matching on fragments or edit distance would bring up doubtful candidates, such as Id for every column that contains those letters, and the user would stop trusting the top of the list.

Another way would be to put compatible columns first, since an icon is already computed per pair. I decide against it because many columns in a table share a compatible type, so that grouping would barely narrow the choice. GetCompatibilityImage also returns only an image number, and reading a ranking out of an image number would be fragile. Sorting the whole list alphabetically is no better: it loses the order the list arrives in, which is probably the table's own column order and familiar to the user.

Exact spelling needs its own rule. On a case-sensitive database, a source Id may face unmapped targets ID and Id, and both reduce to the same key. With only one group they would come out as ID, Id, as they do now. I place the identical name at the very front, so the result is Id, ID. All remaining columns keep their relative order, because they are collected in the order they are read and appended after the similar ones.

Two edge cases deserve care. The source value is read with an `as string` cast, so focusedColumn can be null, and CreateColumnItem accepts that by leaving the icon out; in that case I hand back the list as it is. A name made only of punctuation reduces to an empty key, and two such names would then look alike for no good reason, so an empty key never counts as similar. An identical spelling still goes first there, because that comparison is made on the raw names.

The ordering must not touch targetUnMappedColumns itself. The field is protected, and the derived forms probably take names out of it and put them back as mappings change, so rearranging it on a mere cell entry could surprise them. I build a separate list instead and leave the loop body alone, so each item is still created with the same arguments and gets the same icon, value and text. The comments that describe how the dropdown is built have to mention the new order as well.

A test should pin down the order for a handful of inputs: customer_id against Address, City, CustomerId; Id against ID, Id; a null source; and a source made only of punctuation next to a different punctuation-only target. It should also check that the input list has the same contents and order afterwards, and that a source with no similar target gives exactly today's sequence.

@@ -5,7 +5,8 @@
  * property details table), binds them to the grids, and then calls FillColumnsGrid. A change of
  * selection in the mapping grid restarts a short timer. Its tick reads the focused row and
  * rebuilds the details row and the compatibility label through the abstract image and message
- * methods. Entering a target cell rebuilds its dropdown from targetUnMappedColumns, and Reset asks
+ * methods. Entering a target cell rebuilds its dropdown from targetUnMappedColumns, offering the
+ * columns named like the focused source column before the others, and Reset asks
  * the database comparison to map the copy again. The splitter position is saved to the registry
  * unscaled and is restored the first time the form becomes visible.
  */
@@ -16,6 +17,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using DevExpress.Data;
@@ -251,6 +253,47 @@
 			item.Value = isSource ? source : target;
 			item.Description = FormatItemText(isSource ? source : target, isSource);
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the columns with an identically spelled name first, then the names that differ
+		/// from the source only in case, spaces or punctuation, then the rest in their given order.
+		/// The passed list itself is never reordered.
+		/// </summary>
+		private static List<string> PutSimilarNamesFirst(string source, List<string> columns)
+		{
+			if (source == null)
+				return columns;
+
+			string sourceKey = GetNameKey(source);
+			List<string> result = new List<string>();
+			List<string> others = new List<string>();
+			foreach (string column in columns)
+			{
+				if (column == source)
+					result.Insert(0, column);
+				// An empty key means a name without letters and digits, which resembles nothing.
+				else if (sourceKey.Length > 0 && GetNameKey(column) == sourceKey)
+					result.Add(column);
+				else
+					others.Add(column);
+			}
+			result.AddRange(others);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case: customer_id and CustomerId give CUSTOMERID.
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (Char.IsLetterOrDigit(c))
+					key.Append(Char.ToUpperInvariant(c));
+			}
+			return key.ToString();
 		}
 
 		protected virtual string FormatItemText(string column, bool isSourceColumn)
@@ -899,9 +942,10 @@
 
 		/// <summary>
 		/// Rebuilds the dropdown on each entry: None (only when a real column is selected), then
-		/// the current choice, then every unmapped target column with its icon computed against the
-		/// focused row's source. For example, source Id mapped to Id with unmapped Code gives None,
-		/// Id, Code.
+		/// the current choice, then every unmapped target column, those named like the focused row's
+		/// source first, each with its icon computed against that source. For example, source Id
+		/// mapped to Id with unmapped Code gives None, Id, Code; source customer_id without a target
+		/// and with unmapped City and CustomerId gives None, CustomerId, City.
 		/// </summary>
 		private void repositoryItemTarget_Enter(object sender, EventArgs e)
 		{
@@ -920,7 +964,7 @@
 			DataRow row = viewColumns.GetDataRow(viewColumns.FocusedRowHandle);
 			string focusedColumn = row[colSource] as string;
 
-			foreach (string column in targetUnMappedColumns)
+			foreach (string column in PutSimilarNamesFirst(focusedColumn, targetUnMappedColumns))
 			{
 				comboBox.Properties.Items.Add(CreateColumnItem(focusedColumn, column, false));
 			}
